When a peak's top is flat, with two or more neighbouring profile points of exactly equal intensity (common with integer or saturated intensities), the centroider finds no apex. It then fits the parabola at whichever end of the run is taller, extrapolating from one flank. For 2,5,5,3 the centroid lands left of the top at 6.125, well above any measured point. Flat-topped peaks should centre on their top and take both flanks into account. Peaks with a single highest point must give exactly the same results as today.

PopulateCentroid looks for an apex with the test intensity[i] < intensity[i + 1] && intensity[i + 1] > intensity[i + 2]. A run built by GroupPeaks climbs while intensity strictly rises and then descends while it does not rise. So a top made of equal points, such as 2,5,5,3, passes the climb and descend steps but never passes the strict test. foundPeakCandidate stays false and the fallback runs. The fallback's comment lists runs that only rise, only fall, or have a flat top. It compares the two end intensities and builds a parabola from the taller end, its neighbour and an invented zero outside the run. On a flat-topped run that means fitting one flank and extrapolating.

Take intensities 2,5,5,3 at m/z 100.0, 100.1, 100.2, 100.3, forming the whole spectrum. Since 2 is not greater than 3, the else branch runs. It uses (100.2, 5), (100.3, 3) and a mirrored (100.4, 0). The vertex falls at 100.05 with height 6.125, which is left of the top and 22% above any sample. For 3,5,5,2 the if branch runs instead. It uses a mirrored (99.9, 0), (100.0, 3) and (100.1, 5), which puts the apex at 100.25 with 6.125, now on the far side of the top. The resolution and the fit score come from this wrong parabola too.

What I want is for a flat top to count as a maximum: a strict rise into one or more equal points, followed by a strict fall. There are two obvious alternatives, and I reject both. Relaxing > to >= in the test would use the first two top points plus the rising point. That ignores the falling flank entirely and drifts toward the left end on longer tops. Choosing a middle sample of the top fails too: for an odd-length top, the three chosen points can all be equal, a becomes zero and xPeak becomes NaN. Instead I fit through the last rising point, a point halfway along the top at the top's height, and the first falling point. FitQuadraticToThreePoints takes three arbitrary x values and probably handles uneven spacing. The middle point lies above the chord between its neighbours and strictly between them in m/z. So a is negative and the vertex is at least the top height, and the negative-height exception cannot fire.

With the new lines, 2,5,5,3 fits (100.0, 2), (100.15, 5), (100.3, 3). That gives a = −10/9 and b = 11/3 per 0.1 step, so the vertex is at 100.165 with height 5.025. The apex sits on the top, leaning slightly toward the taller flank. The mirror case 3,5,5,2 gives 100.135 with 5.025.

A one-point top has to stay identical. When the top is a single point, topStart equals topEnd, and the midpoint (mz[x] + mz[x]) / 2.0 reproduces mz[x] exactly in floating point. The three points are then the same as before, so strict maxima give the same bits as now. The rest of PopulateCentroid is unchanged: the half-height scans, the score and the output slots. FindCentroid, which the Gaussian centroider falls back to, picks up the fix through the shared method.

Edge cases. A top that reaches the first or last point of the run has no rising or falling point inside it, so it is not taken as a maximum and the fallback still handles it, as it does for 2,5,5 or 5,5,3. Within the bounds, topEnd + 1 never passes EndIndex, because the plateau scan stops at EndIndex and a top ending at EndIndex is skipped before topEnd + 1 is read. FindCentroid can receive a run with several peaks. There, a flat stretch followed by a further rise is skipped, and the scan continues to the next rise. As before, only the first maximum is used.

Comments need updating. The method summary should say how a flat top is fitted. The loop comment should describe the wider maximum test. The fallback comment lists "has a flat top" among its cases, which is no longer true; it becomes tops that reach an end of the run.

Tests should check that a strict peak such as 1,4,1 still yields the apex 2 with height 4. They should also cover 2,5,5,3 and 3,5,5,2 on even spacing, asserting m/z 100.165 and 100.135 and height 5.025, and a longer top such as 2,5,5,5,3. Tops touching either run end should keep their current results.

@@ -148,8 +148,9 @@
 
         /// <summary>
         /// Writes one centroid into slot centroidIndex of the output arrays. Runs of one or two
-        /// points are copied directly, and longer runs are fitted with y = a·x² + b·x + c. Indices
-        /// are global, so points just outside the run are used where the run touches its edge.
+        /// points are copied directly, and longer runs are fitted with y = a·x² + b·x + c. A flat
+        /// top of equal intensities is fitted through its midpoint and the points on either side.
+        /// Indices are global, so points just outside the run are used where the run touches its edge.
         /// </summary>
         private void PopulateCentroid(int centroidIndex, PeakGroup group, double[] mz, double[] intensity, double[] outputMz, double[] outputIntensity, double[] score, double[] resolution)
         {
@@ -190,23 +191,34 @@
             // Do not use the last 2 points, because we are going to analyze in groups of three.
             for (var i = group.StartIndex; i <= group.EndIndex - 2; i++)
             {
-                // Takes the first strict local maximum in the run; any later maximum in the same
-                // run is ignored.
-                if (intensity[i] < intensity[i + 1] && intensity[i + 1] > intensity[i + 2])
-                {
-                    mzLow = mz[i];
-                    mzMid = mz[i + 1];
-                    mzHigh = mz[i + 2];
-                    intensityLow = intensity[i];
-                    intensityMid = intensity[i + 1];
-                    intensityHigh = intensity[i + 2];
-                    foundPeakCandidate = true;
-                    break;
-                }
-            }
-
-            // Without a strict interior maximum (a run that only rises, only falls, or has a flat
-            // top), the apex is placed at the end with more intensity, or the last point on a tie.
+                // Takes the first local maximum in the run: a point reached by a strict rise and
+                // followed, after any points of equal intensity, by a strict fall. Any later
+                // maximum in the same run is ignored.
+                if (intensity[i] >= intensity[i + 1]) continue;
+
+                var topStart = i + 1;
+                var topEnd = topStart;
+                while (topEnd < group.EndIndex && intensity[topEnd + 1] == intensity[topStart]) topEnd++;
+
+                // A top that runs to the end of the run, or is followed by a rise, is no maximum.
+                if (topEnd >= group.EndIndex || intensity[topEnd + 1] > intensity[topStart]) continue;
+
+                // A flat top has no single apex sample, so the middle point of the fit is placed
+                // halfway along the top at its height, between the last rising point and the first
+                // falling one. A one-point top gives the usual three neighbouring points.
+                mzLow = mz[i];
+                mzMid = (mz[topStart] + mz[topEnd]) / 2.0;
+                mzHigh = mz[topEnd + 1];
+                intensityLow = intensity[i];
+                intensityMid = intensity[topStart];
+                intensityHigh = intensity[topEnd + 1];
+                foundPeakCandidate = true;
+                break;
+            }
+
+            // Without an interior maximum (a run that only rises, only falls, or whose flat top
+            // reaches one of its ends), the apex is placed at the end with more intensity, or the
+            // last point on a tie.
             // A zero-intensity point on the outer side makes the parabola turn down.
             if (!foundPeakCandidate)
             {
